Set definitions cannot list members by qualified name. A member written as "Namespace.Name" is matched against plain property and set names, finds nothing, and the whole symbol file fails to load with an "Unknown property" error. Set resolution elsewhere already accepts qualified names. Validation should accept a qualified member when its namespace is this file or one of its includes. Unqualified names should behave as before.

Validate turns each set's propertyNames into ids by passing every name straight to LookupSymbolIDByName. That method compares the full string, ignoring case, against the Name of each local property, then each local set, then recurses into the includes. A qualified name such as "Common.Position" is therefore compared whole against names like "Position". It never matches, Guid.Empty comes back, and Validate throws the InvalidDataException. GetNamespaceAndName shows that names in this model can carry a single namespace prefix. The set code elsewhere in the program calls GetNamespaceAndName before GetSymbolDef when it walks member names. So a qualified member is meaningful, and only validation rejects it.

The obvious approach is to call GetNamespaceAndName from Validate. I would rather not. It resolves the prefix through symbols.GetNamespaceDef, and I have not confirmed whether that returns null or throws for an unknown name. It also probably depends on the order in which Symbols registers namespaces while loading. GetNamespaceAndName also throws ArgumentException for three or more parts, which would replace the existing InvalidDataException message. Instead I resolve the prefix against this namespace and its includes only, searching recursively in the same depth-first order the lookups already use. A set can only sensibly reference symbols it can reach through its includes, and this keeps the check inside data this class already holds. A small private resolver does this. A second helper finds the named namespace.

Compatibility matters. The resolver first tries the literal name through LookupSymbolIDByName, exactly as today. Every name that resolves now still resolves to the same id, including any odd symbol whose name itself contains a dot. Only when that fails and the name splits into exactly two parts does it look up the prefix and ask that namespace's LookupSymbolIDByName for the second part. In every other case it returns Guid.Empty, so an unresolvable name still produces the same exception text. The namespace prefix is compared ordinally, because namespaces are probably registered in a plain dictionary keyed by Name. The symbol part keeps the existing case-insensitive matching. The recursion into an include relies on that include's Includes already being set. The existing recursive lookups rely on the same thing, since includes are probably validated first.

Take namespace "Aircraft", which includes "Common", which defines "Position". For a set member "Common.Position", the current code finds no name equal to "Common.Position" in Aircraft or Common and throws "Warning: Unknown property 'Common.Position' in set ...". With the new resolver, the literal lookup fails, the name splits into "Common" and "Position", the helper returns the Common include, and its Position id is added to set.properties. A member "Aircraft.Speed" inside Aircraft resolves to the local Speed. A member "Other.Speed", where Other is not reachable, still throws the same message.

Tests should pin down four cases. A qualified member resolves from an include and from the file's own namespace. A plain member gives the same id as before. An unreachable namespace prefix or a three-part name still raises InvalidDataException with the unchanged message.

@@ -136,9 +136,9 @@
         {
           foreach (string propName in set.propertyNames)
           {
-            // The name may match a property or a set, locally or in an include; an unmatched name
-            // aborts validation.
-            Guid id = LookupSymbolIDByName(propName);
+            // The name may match a property or a set, locally or in an include, and may be
+            // qualified as "Namespace.Name"; an unmatched name aborts validation.
+            Guid id = ResolveSetMemberID(propName);
             if (id != Guid.Empty)
               set.properties.Add(id);
             else
@@ -149,6 +149,35 @@
       }
     }
 
+    /// <summary>
+    /// Resolves a set member name. The literal name is tried first; failing that, a name of the
+    /// form "Namespace.Name" is looked up in that namespace when it is this one or an include.
+    /// </summary>
+    private Guid ResolveSetMemberID(string name)
+    {
+      Guid id = LookupSymbolIDByName(name);
+      if (id != Guid.Empty) return id;
+
+      string[] fullName = name.Split('.');
+      if (fullName.Length == 2)
+      {
+        NamespaceDef target = FindReachableNamespace(fullName[0]);
+        if (target != null) return target.LookupSymbolIDByName(fullName[1]);
+      }
+      return Guid.Empty;
+    }
+
+    private NamespaceDef FindReachableNamespace(string name)
+    {
+      if (string.Equals(Name, name, StringComparison.Ordinal)) return this;
+      foreach (NamespaceDef includedFile in Includes)
+      {
+        NamespaceDef found = includedFile.FindReachableNamespace(name);
+        if (found != null) return found;
+      }
+      return null;
+    }
+
     internal string Name { get; private set; }
 
     internal Dictionary<Guid, SymbolDef> PropertyDefs { get; private set; }
